The synchronize operator guards only errors and completion with its gate. Values are not passed on under that lock, so a value can overlap a terminal notification, and SynchronizedObserver cannot receive values or be used as an IObserver<T> at all. A caller that waits on the gate while another thread finishes the sequence also still sends its own error or completion downstream afterwards. Please have values, errors and completion all go through the gate in both wrappers, let SynchronizedObserver serve as an IObserver<T>, and drop anything that arrives after the first error or completion.

The purpose of this code is to make sure notifications sent under one gate never overlap downstream. The header comment says honestly how far that goes today: it forwards error and completion notifications. Synchronize declares OnError and OnCompleted, each taking parent.gate, and SynchronizedObserver declares the same pair on its own gate. Neither has a counterpart for values, which are normally the bulk of a sequence and the main reason anyone wants a gate.

For SynchronizedObserver the gap is plain from the declaration. The class derives from object and implements no observer interface, so it cannot be handed to anything that expects an IObserver<T>, and there is no member to give a value to. Someone holding one has to push values straight into the inner observer, outside the lock. For Synchronize, a value takes whatever route OperatorObserverBase offers; that probably knows nothing about parent.gate, though the base class still has to be checked.

There is a second weakness that only shows once threads contend. A lock orders calls but does not judge them. If one thread is inside OnCompleted and another is waiting in OnError, the second enters as soon as the first leaves and forwards its error to a downstream that has already been told the sequence is over. Serialising the calls turns an overlap into an illegal order, which is only half of what a synchronising wrapper should deliver. Bringing values under the gate makes this more common, because a waiting value is far likelier than a waiting second terminal call.

So I want two things together: an OnNext in each wrapper that forwards while holding the gate, and a small piece of state that records that a terminal notification has gone through. The state is a private bool named stopped. Every method reads it after acquiring the gate, never before, since a check outside the lock would go stale during exactly the wait that causes the trouble. Because all reads and writes happen under the same lock, it needs neither volatile nor an interlocked operation.

I considered relying on Dispose in Synchronize instead of a flag. OnError and OnCompleted already dispose in finally, and the base class may detach the observer at that point. But that would rest the guarantee on another class's behaviour, and it gives nothing to SynchronizedObserver, which disposes nothing. The same explicit check in both classes is easier to read and holds on its own. I also do not want the flag on the gate or on the parent: one gate can serve several subscriptions, and one of them completing must not silence the rest. It belongs to each wrapper.

Take a SynchronizedObserver where thread A calls OnCompleted and thread B calls OnError with an exception while A holds the gate. Under the present lines the inner observer sees OnCompleted and then OnError. With the new lines A sets stopped to true before forwarding, B enters, finds it true and returns, and the inner observer sees OnCompleted alone. If B wins the race instead, the error is delivered and the completion is dropped. Either way exactly one terminal notification gets out.

For values, suppose one thread sends 1 and another sends 2, followed by OnCompleted and a late 3. Today SynchronizedObserver has no way to accept any of the three numbers. Afterwards 1 and 2 arrive one at a time in whichever order the threads take the gate, completion follows, and 3 is discarded because stopped is already true.

The flag has to be set before the downstream call, not after it. The lock is reentrant, so a handler that reacts to OnCompleted by calling back into the wrapper on the same thread would pass the lock straight away. With the flag already set, that nested call is dropped. Setting it first also covers a handler that throws: the sequence still counts as finished, and in Synchronize the existing finally still disposes the subscription.

For a value handler that throws, I let the exception travel to the caller. The lock is released on the way out, stopped remains false, and later values are still forwarded. Disposing there would be a separate policy decision, and nothing in this code asks for it, so a short comment in Synchronize records the choice.

The interface change on SynchronizedObserver is compatible. Its OnError and OnCompleted already have the shape the interface wants, and OnNext completes it. Existing construction and direct calls still compile. The one difference for such callers is that a repeated terminal call is now ignored rather than forwarded. The comment in its OnError claims the lock only serialises, which stops being the whole truth, so it needs rewording, as does the header.

Tests should pin the behaviour for both wrappers: values reach the inner observer while the gate is held, a second terminal call is dropped in both orders, a value after completion is dropped, a reentrant call from within OnCompleted is dropped, and two wrappers sharing one gate finish independently. A deterministic way to provoke the race is to hold the gate in the test, queue a caller behind it, complete the wrapper from the holding thread, and then release.

@@ -1,9 +1,10 @@
 /*
- * Forwards error and completion notifications to a downstream observer while holding a shared lock
- * object, so calls made under the same gate cannot overlap. SynchronizeObservable stores the
- * source and the gate. Each subscription wraps the observer in a Synchronize that reaches the gate
- * through its parent. SynchronizedObserver applies the same locking to a plain observer with its
- * own gate.
+ * Forwards values, errors and completion to a downstream observer while holding a shared lock
+ * object, so calls made under the same gate cannot overlap. The first error or completion ends the
+ * sequence for that wrapper, and whatever gets through the gate after it is dropped.
+ * SynchronizeObservable stores the source and the gate. Each subscription wraps the observer in a
+ * Synchronize that reaches the gate through its parent. SynchronizedObserver applies the same
+ * rules to a plain observer with its own gate, and is itself an observer.
  */
 using System;
 namespace UniRx.Operators
@@ -33,6 +34,9 @@
 		}
 		public class Synchronize : OperatorObserverBase<T, T>
 		{
+			// Set by the first error or completion. Read and written only while the gate is held.
+			// It belongs to one subscription, so others on the same gate carry on.
+			private bool stopped;
 			public SynchronizeObservable<T> parent
 			{
 				get;
@@ -43,10 +47,25 @@
 				UnhollowerRuntimeLib.ClassInjector.DerivedConstructorBody(this);
 				this.parent = parent;
 			}
+			public void OnNext(T value)
+			{
+				lock (parent.gate)
+				{
+					// Another thread may have finished the sequence while this call waited for the
+					// gate, so the check has to come after the lock is taken.
+					if (stopped)
+						return;
+					// If the handler throws, the lock is released and the subscription stays open.
+					observer.OnNext(value);
+				}
+			}
 			public void OnError(Il2CppSystem.Exception error)
 			{
 				lock (parent.gate)
 				{
+					if (stopped)
+						return;
+					stopped = true;
 					// Dispose sits in finally, so the subscription is released even if the
 					// downstream handler throws. It still runs while the lock is held.
 					try { observer.OnError(error); }
@@ -57,14 +76,19 @@
 			{
 				lock (parent.gate)
 				{
+					if (stopped)
+						return;
+					stopped = true;
 					try { observer.OnCompleted(); }
 					finally { Dispose(); }
 				}
 			}
 		}
 	}
-	public class SynchronizedObserver<T> : object
+	public class SynchronizedObserver<T> : IObserver<T>
 	{
+		// Set by the first error or completion. Read and written only while the gate is held.
+		private bool stopped;
 		public IObserver<T> observer
 		{
 			get;
@@ -80,12 +104,25 @@
 			this.observer = observer;
 			this.gate = gate;
 		}
+		public void OnNext(T value)
+		{
+			lock (gate)
+			{
+				if (stopped)
+					return;
+				observer.OnNext(value);
+			}
+		}
 		public void OnError(Exception error)
 		{
-			// Unlike Synchronize, this class disposes nothing. The lock only serializes this call
-			// against other calls that use the same gate.
+			// Unlike Synchronize, this class disposes nothing. The lock serializes this call against
+			// other calls that use the same gate, and the flag drops whatever comes later.
 			lock (gate)
 			{
+				if (stopped)
+					return;
+				// Set before forwarding, so a handler that calls back in is dropped as well.
+				stopped = true;
 				observer.OnError(error);
 			}
 		}
@@ -93,6 +130,9 @@
 		{
 			lock (gate)
 			{
+				if (stopped)
+					return;
+				stopped = true;
 				observer.OnCompleted();
 			}
 		}
